The saved-progress tests check only one save followed by one restart. Several ways progress can change are never followed through a restart. Nothing shows that a loaded save, saved again, comes back unchanged. Nothing shows that a confirmed progress reset stays cleared, or that an expo build's refused save leaves the earlier save intact. The hero-level rebuild is tried with a single skill count. The tutorial reset is never checked for waiting on confirmation. The options panel is never shown to display the volumes it loaded back. These cases should be pinned down so a regression in saving or loading cannot slip through.

The tests in this class drive the whole save path. `GameData.Store` writes PlayerPrefs and the storage file. `Restart` wipes every object through `StandIn.Reset`, optionally deletes the PlayerPrefs file, and starts the room again so `GameData.Start` reads both back. Most persistence tests follow the same shape: set a handful of values, store once, restart once, assert. That shape covers the main round trip well. It leaves several ways progress can change that never meet a restart, and those are exactly where a save/load mismatch would hide.

The first gap is the second cycle. A loader can read a value correctly and still leave something half-initialised that the next `Store` writes out differently. Examples are a stat array rebuilt at the wrong length, a language code taken from the wrong place, or a challenge flag that only the setter marks dirty. One store and one restart cannot show this. Storing what was just loaded and restarting again can. I want a test that sets a spread of the same fields `StoredProgressComesBackThroughTheStorageFile` uses and goes through store-and-restart twice. The fields are a player parameter, a stat, a loss count, a colour, a challenge, a contextual tutorial flag, the tutorial step, ink, hero level and the language. The test then asserts the same values. I leave `totalGameTime` out of it. It is a clock, and a second room start may well let it move, which would make the test about timing rather than storage.

Since the pattern "Data.Store(); then Restart(false)" is about to appear several more times, I give it a small helper, `StoreAndRestart`, next to `Restart`. It stores and restarts with only the storage file left. I do not rewrite the older tests to use it. They read fine as they are, and the helper is only for the places I am touching. Those are the new tests and the hero-level theory, whose body already ends in exactly that pair.

The second gap is the expo build. `AnExpoBuildStoresNothing` checks that no file and no "Ink" key appear when nothing was stored before. It says nothing about the more realistic case: a save already exists and an expo session must not overwrite it. A test that stores ink 100 normally, flips `isExpoBuild`, sets ink 300 and stores again, then restarts with PlayerPrefs deleted, should read 100 back. A flag that guards only file creation but not overwrite would fail it. The restart brings up a fresh `BuildVersion`, so the load itself is an ordinary one.

The third gap is the hero-level rebuild. The comment says a stored level of 0 is rebuilt from bought skill levels, where level i costs 1 + i. The theory only ever buys three levels of `ReloadSpeed`, giving 1 + 2 + 3 = 6, plus one row where a non-zero stored level of 4 is kept. That single sum cannot tell a correct triangular rebuild from, say, a rebuild that multiplies the skill value by two. With 3 that also gives 6. So the skill value becomes a theory parameter. One level gives 1, two give 1 + 2 = 3, three give 6, and none gives 0. Today the rows (0, 6) and (4, 4) imply a reload value of 3. Under the new signature they read (3, 0, 6) and (3, 4, 4) and check exactly what they checked before. The new rows (2, 0, 3), (1, 0, 1) and (0, 0, 0) are the ones that separate the formula from look-alikes. I update the comment to spell out the 1, 3 and 6.

The fourth gap is the progress reset. `ResetProgressClearsItOnceConfirmed` proves the in-memory values drop to zero after the yes button. It does not prove the clearing reaches storage. If the reset zeroed fields but the next load still found an older save and preferred it, the player would see their progress return after a restart. The new test stores real progress first: ink 100, `ComboTime` 3, a kill count of 9 and an unlocked challenge. It then opens the options, resets, confirms, stores and restarts. Ink, `ComboTime`, the kill stat and the challenge must all come back cleared. With `Restart(false)` the PlayerPrefs file is gone, so the storage file alone decides. The stored ink is then 0 whether or not the store "holds ink" in the sense of `TheStoreWinsOverPlayerPrefsWhenItHoldsInk`. That keeps the test independent of that rule.

The tutorial reset test is named "once confirmed", but it clicks the reset row and the yes button back to back. It never looks at the state in between, so a reset that acted on the first click would still pass. I sharpen it the way the progress reset test already works. After the reset click I run a frame, assert the confirm panel is active, and assert the step is still `NumSteps`. Only then do I click yes. I deliberately do not push the tutorial reset through a restart. A room started at `LinearTutorialStep.Initial` may begin the tutorial and move the step, which would make the assertion about tutorial flow instead of storage.

The last gap is what the options panel shows after a restart. `OptionsChosenInThePanelComeBackAfterARestart` and `TheMusicRowSetsTheMusicVolumeWhichComesBack` check the loaded settings on `GameOptions` and `MusicManager`. They never reopen the panel, so a panel that always initialised its sliders to the default would go unnoticed. The numbers follow from the existing assertions. Both sliders start at 5. One push right on the sound row gives a modifier of 0.6, and one push left on the music row gives 0.4, so a step is one slider unit per 0.1. After the restart the sound slider should therefore read 6, and the music slider 4. `BuildOptions` works again after a restart because `StartRoom` rebuilds the pause menu in the same state as the first time. Its comment about the first Pause showing the main panel still holds.

I considered folding all of this into the existing tests as extra assertions. The reset and expo cases need a different setup order, with a store before the change under test, and mixing them in would blur what each test is about. Separate facts with names saying what must survive keep a failure readable. Only the small sharpenings go inline: the tutorial confirmation check and the two slider checks, which fit naturally at the end of existing tests.

As concrete examples, consider the theory with reload 2 and stored level 0. The current test cannot express it at all, because the reload value is fixed at 3. Under the new row it expects a rebuilt level of 3. In the expo case, the current code checks only that no file and no "Ink" key appear. The new test expects ink 100 after the restart, not 300, because the stored file from before the expo session must stand.

None of this changes behaviour outside the test class. `Restart`, `BuildOptions` and the other helpers keep their signatures. The only test whose signature changes is the hero-level theory, which gains the reload value as its first parameter. Every existing check stays, and nothing is loosened.

@@ -27,6 +27,13 @@
 		StandIn.Reset();
 		if (!keepPlayerPrefs) File.Delete(PrefsFile);
 		StartRoom();
+	}
+
+	// Stored, then the game restarted with only the storage file left.
+	void StoreAndRestart()
+	{
+		Data.Store();
+		Restart(false);
 	}
 
 	int Param(GameData.PlayerParameterType type) => Data.GetPlayerParameter(type).value;
@@ -76,6 +83,38 @@
 		AssertNoErrors();
 	}
 
+	// What a load gives back, stored again, must come back a second time unchanged.
+	[Fact]
+	public void StoredProgressSurvivesASecondStoreAndRestart()
+	{
+		LanguageData.Add(dataPath, "pl");
+		StartRoom();
+		Data.GetPlayerParameter(GameData.PlayerParameterType.ComboTime).value = 2;
+		Data.heroStats.statsValues[(int)HeroStats.StatsNames.EnemiesKilled] = 42;
+		Data.heroStats.lossCount[(int)DamageSource.Saw] = 5;
+		Data.GetPlayerCustomColor(GameData.PlayerColorType.Hair).value = 1;
+		Data.challenges[2].isCompleted = true;
+		Data.contextualTutorialsStatus[3] = true;
+		Data.currentTutorialStep = TutorialUI.LinearTutorialStep.NumSteps;
+		Data.ink = 1234;
+		Data.playerHeroLevel = 7;
+		LanguageManager.Instance.ChangeLanguage("pl");
+
+		StoreAndRestart();
+		StoreAndRestart();
+		Assert.Equal(2, Param(GameData.PlayerParameterType.ComboTime));
+		Assert.Equal(42, Data.heroStats.statsValues[(int)HeroStats.StatsNames.EnemiesKilled]);
+		Assert.Equal(5, Data.heroStats.lossCount[(int)DamageSource.Saw]);
+		Assert.Equal(1, Data.GetPlayerCustomColor(GameData.PlayerColorType.Hair).value);
+		Assert.True(Data.challenges[2].isCompleted);
+		Assert.True(Data.contextualTutorialsStatus[3]);
+		Assert.Equal(TutorialUI.LinearTutorialStep.NumSteps, Data.currentTutorialStep);
+		Assert.Equal(1234, Data.ink);
+		Assert.Equal(7, Data.playerHeroLevel);
+		Assert.Equal("pl", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+		AssertNoErrors();
+	}
+
 	[Theory]
 	[InlineData(true, 100)]
 	[InlineData(false, 55)]
@@ -105,18 +144,37 @@
 		AssertNoErrors();
 	}
 
-	// A stored hero level of 0 is rebuilt from the bought skill levels (level i costs 1 + i here).
+	// An expo session must not overwrite the save that was already there.
+	[Fact]
+	public void AnExpoBuildLeavesTheEarlierSaveAsItWas()
+	{
+		StartRoom();
+		Data.ink = 100;
+		Data.Store();
+		Data.GetComponent<BuildVersion>().isExpoBuild = true;
+		Data.ink = 300;
+		Data.Store();
+
+		Restart(false);
+		Assert.Equal(100, Data.ink);
+		AssertNoErrors();
+	}
+
+	// A stored hero level of 0 is rebuilt from the bought skill levels (level i costs 1 + i here,
+	// so one, two and three levels give 1, 3 and 6).
 	[Theory]
-	[InlineData(0, 6)]
-	[InlineData(4, 4)]
-	public void AZeroHeroLevelIsRebuiltFromTheSkills(int storedLevel, int level)
-	{
-		StartRoom();
-		Data.GetPlayerParameter(GameData.PlayerParameterType.ReloadSpeed).value = 3;
+	[InlineData(3, 0, 6)]
+	[InlineData(3, 4, 4)]
+	[InlineData(2, 0, 3)]
+	[InlineData(1, 0, 1)]
+	[InlineData(0, 0, 0)]
+	public void AZeroHeroLevelIsRebuiltFromTheSkills(int reloadSpeed, int storedLevel, int level)
+	{
+		StartRoom();
+		Data.GetPlayerParameter(GameData.PlayerParameterType.ReloadSpeed).value = reloadSpeed;
 		Data.playerHeroLevel = storedLevel;
-		Data.Store();
-
-		Restart(false);
+
+		StoreAndRestart();
 		Assert.Equal(level, Data.playerHeroLevel);
 		AssertNoErrors();
 	}
@@ -169,6 +227,7 @@
 		Assert.Equal(Crosshair.CrosshairType.Crosshair_02, PlayerCrosshair.crosshairType);
 		Assert.Equal(0.7f, PlayerCrosshair.transform.localScale.x, 3);
 		Assert.Equal(Color.red, PlayerCrosshair.crosshairColor);
+		Assert.Equal(6f, BuildOptions().voulmeSliders[0].value);
 		Assert.Equal(GameData.StatsSharingFlag.SharingWithName, Data.statsSharingFlag);
 		Assert.Equal("pl", LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
 		AssertNoErrors();
@@ -223,6 +282,30 @@
 		AssertNoErrors();
 	}
 
+	// A confirmed reset is saved like any other progress: the restarted game does not bring the old one back.
+	[Fact]
+	public void AConfirmedResetStaysClearedAfterARestart()
+	{
+		StartRoom();
+		Data.ink = 100;
+		Data.GetPlayerParameter(GameData.PlayerParameterType.ComboTime).value = 3;
+		Data.heroStats.statsValues[(int)HeroStats.StatsNames.EnemiesKilled] = 9;
+		Data.challenges[1].isUnlocked = true;
+		Data.Store();
+		OptionsPanel options = BuildOptions();
+		Click(options.resetProgressButtonText);
+		StandIn.RunFrames(1);
+		Click(options.confirmPanel.yesButton);
+		StandIn.RunFrames(1);
+
+		StoreAndRestart();
+		Assert.Equal(0, Data.ink);
+		Assert.Equal(0, Param(GameData.PlayerParameterType.ComboTime));
+		Assert.Equal(0, Data.heroStats.statsValues[(int)HeroStats.StatsNames.EnemiesKilled]);
+		Assert.False(Data.challenges[1].isUnlocked);
+		AssertNoErrors();
+	}
+
 	[Fact]
 	public void ResetTutorialGoesBackToItsFirstStepOnceConfirmed()
 	{
@@ -230,6 +313,9 @@
 		OptionsPanel options = BuildOptions();
 		Data.currentTutorialStep = TutorialUI.LinearTutorialStep.NumSteps;
 		Click(options.resetTutorialButtonText);
+		StandIn.RunFrames(1);
+		Assert.True(options.confirmPanel.gameObject.activeSelf);
+		Assert.Equal(TutorialUI.LinearTutorialStep.NumSteps, Data.currentTutorialStep);
 		Click(options.confirmPanel.yesButton);
 		Assert.Equal(TutorialUI.LinearTutorialStep.Initial, Data.currentTutorialStep);
 		AssertNoErrors();
@@ -258,6 +344,7 @@
 
 		Restart(true);
 		Assert.Equal(0.4f, GameMaster.gm.GetComponent<MusicManager>().userMusicVolume, 3);
+		Assert.Equal(4f, BuildOptions(true).voulmeSliders[1].value);
 		AssertNoErrors();
 	}
 
